Hitscan guns deal exactly the same damage whether the target stands next to the shooter or across the map. The server's ray has no range limit and hands the rolled per-ray damage straight to the hit handling. This makes pistols and multi-ray guns equally deadly at any distance, so nothing rewards closing in. Designers should be able to set, per gun, a distance where damage starts to drop, a distance where it bottoms out, and the share left at that point. Guns that set none of these must behave exactly as they do today.

On the owner's client, PerfomeAttack rolls one damage value from _damage and divides it by _shotCount. It then sends every ray through Attack. On the server each ray arrives in OnFire with the camera position, the forward direction and that per-ray integer. OnFire casts with Mathf.Infinity as the distance and, on a hit, passes the hit and the unchanged damage to OnHit. OnHit applies the damage, sends the same number to the owner through Target_SpawnNumber, and may register an effect. Nothing between the cast and OnHit looks at how far away the hit was, so range never matters.

The natural place for falloff is OnFire. That is where the RaycastHit, and so hit.distance, first exists, and it runs on the server. Clients cannot pick the reduced value themselves. PerfomeAttack cannot do this, because it runs before any ray is cast and has no distance. Putting it inside OnHit would also work for the base class. But RaycastGun_HealingRay overrides OnHit completely, and anything added there would silently split the two code paths. If OnFire scales the number before calling OnHit, every override of OnHit receives the already-scaled value. The damage number shown to the shooter also matches what was applied, because OnHit uses one value for both ApplyDamage and Target_SpawnNumber.

The configuration is three serialized fields on the gun. _falloffStart is the distance up to which damage is full. _falloffEnd is the distance from which damage stays at its lowest. _minDamageMultiplier is the share left at and past _falloffEnd, limited to 0..1 with a Range attribute. Falloff counts as off whenever _falloffEnd is not greater than _falloffStart. With the defaults of 0 and 0 that is always the case, so every existing gun keeps full damage at any distance. That includes the pistol built in the start-up weapon setup, which only overrides _reloadTime by field name. Adding new private fields does not disturb that lookup. I give _minDamageMultiplier a default of 0.5 so a designer who sets only the two distances gets a sensible drop, but the default itself changes nothing while the range is off.

The curve is linear. Mathf.InverseLerp(_falloffStart, _falloffEnd, distance) clamps to 0..1, which gives a plateau of full damage before the start and a floor after the end for free. Mathf.Lerp(1, _minDamageMultiplier, t) turns that into the multiplier. I split this into two small protected helpers. One returns the multiplier for a distance, and the other turns an integer damage into the integer dealt. A subclass such as the scoped gun can reuse them, or override the multiplier, later without touching OnFire.

Rounding needs care because damage is an int and the split in PerfomeAttack already truncates. I use Mathf.RoundToInt on damage times multiplier. I also refuse to let a positive damage fall to zero, so a hit at the far end with a small multiplier still deals 1 and still shows a number. A ray whose damage is already 0 or less keeps that value unchanged. The same goes for any ray when the multiplier is 1, which is the case whenever falloff is off or the hit is before _falloffStart. In that path the int passes through untouched, so the default behaviour is identical down to the last point.

Take a gun with _falloffStart 10, _falloffEnd 30, _minDamageMultiplier 0.5 and a per-ray damage of 12. Today a hit at 20 units deals 12 and a hit at 40 units deals 12. With the new code, the hit at 20 gives t = 0.5 and a multiplier of 0.75, so it deals 9. The hit at 40 clamps to t = 1, giving 0.5, so it deals 6. A hit at 5 units gives t = 0 and deals 12 as before. With both distances left at 0, every one of those hits still deals 12.

The healing ray also goes through OnFire, so if someone sets falloff on it, its heal amount falls off the same way. That seems right, and it is off unless configured. RaycastGun_Scope overrides PerfomeAttack but probably still fires through Attack and so through the same OnFire. If so, it gets falloff too, which still has to be checked. The cast itself keeps Mathf.Infinity. Limiting range is a different feature, and a floor multiplier already covers "weak at long range" without making misses out of hits.

Several comments become incomplete and need updating. The header comment says each ray reaches OnFire and that OnHit damages the target. It should also say the damage is scaled by hit distance first. The class summary should mention the optional falloff. The worked example in PerfomeAttack, a roll of 25 over 4 shots giving 6 per ray, stays true, but it describes the value before falloff and should say so. The OnFire comment should note that the damage is scaled before OnHit.

A test should pin down that with default fields the damage passed to OnHit equals the incoming damage at any distance. It should check the three sample distances above for 12 damage, giving 12, 9 and 6. It should check that a damage of 1 with a multiplier of 0.1 still yields 1, and that 0 stays 0. It should also check that _falloffEnd equal to _falloffStart behaves as off, with no division-by-zero surprise, since InverseLerp is never reached in that case.

@@ -1,7 +1,8 @@
 /*
  * Fires hitscan shots from the owner's camera and resolves them on the server. PerfomeAttack, on
  * the owner, rolls the damage, splits it across _shotCount rays, spends ammo and asks the server
- * to play the shot sound; each ray reaches OnFire on the server through WeaponShooting. OnHit
+ * to play the shot sound; each ray reaches OnFire on the server through WeaponShooting, which
+ * scales its damage by the hit distance when the gun sets a falloff range, then calls OnHit. OnHit
  * damages a player of another team, credited to the shooter's network object, sends the damage
  * number to the owner's client and adds a damage-over-time effect when _effectToApply is set.
  * Reloading is a coroutine that blocks attacks for _reloadTime, then refills the magazine and the
@@ -22,6 +23,7 @@
     /// <summary>
     /// A hitscan gun with a magazine reloaded by R. The server casts the owner's ray; OnHit damages an
     /// enemy once, shows the number to the shooter and puts the weapon's effect on the target.
+    /// Between _falloffStart and _falloffEnd a ray's damage drops linearly to _minDamageMultiplier.
     /// </summary>
     public class RaycastGun : WeaponShooting
     {
@@ -34,6 +36,13 @@
         [SerializeField] protected AudioSource _fireAudio;
         [SerializeField] protected AudioClip _fireClip;
         [SerializeField] protected float _fireVolume = 1f;
+        // Distance up to which every ray deals its full share of the damage.
+        [SerializeField] private float _falloffStart = 0f;
+        // Distance from which a ray deals only _minDamageMultiplier of its share. Falloff is off
+        // unless this is greater than _falloffStart, so guns that leave both at 0 keep full damage
+        // at any range.
+        [SerializeField] private float _falloffEnd = 0f;
+        [SerializeField, Range(0f, 1f)] private float _minDamageMultiplier = 0.5f;
 
         /// <summary>
         /// Set only in Init, which WeaponHandler calls on the owner, so it stays null on other
@@ -85,7 +94,8 @@
 
             OnSpawnMuzzleParticle();
             // Damage is rolled once and split with integer division, dropping the remainder: a
-            // roll of 25 with 4 shots gives 6 per ray, 24 in all.
+            // roll of 25 with 4 shots gives 6 per ray, 24 in all, before any distance falloff that
+            // the server applies in OnFire.
             int damagePerShot = Random.Range(_damage.x, _damage.y) / _shotCount;
 
             for (int i = 0; i < _shotCount; i++)
@@ -201,11 +211,36 @@
         protected override void OnFire(PreciseTick pt, Vector3 position, Vector3 forward, int damage)
         {
             // Runs on the server; the ray has no range limit and passes through trigger colliders.
+            // The damage is scaled by the hit distance before OnHit, so overrides of OnHit and the
+            // shooter's damage number both get the reduced value.
             if (Physics.Raycast(position, forward, out RaycastHit hit, Mathf.Infinity, GetLayerToCast(),
                     QueryTriggerInteraction.Ignore))
             {
-                OnHit(hit, damage);
-            }
+                OnHit(hit, GetDamageAtDistance(damage, hit.distance));
+            }
+        }
+
+        /// <summary>
+        /// The share of a ray's damage left at the given distance.
+        /// </summary>
+        protected virtual float GetFalloffMultiplier(float distance)
+        {
+            if (_falloffEnd <= _falloffStart)
+                return 1f;
+
+            // 1 up to _falloffStart, _minDamageMultiplier from _falloffEnd on, linear in between.
+            float t = Mathf.InverseLerp(_falloffStart, _falloffEnd, distance);
+            return Mathf.Lerp(1f, _minDamageMultiplier, t);
+        }
+
+        protected int GetDamageAtDistance(int damage, float distance)
+        {
+            float multiplier = GetFalloffMultiplier(distance);
+            if (damage <= 0 || multiplier >= 1f)
+                return damage;
+
+            // Rounded to the nearest point, but a ray that had damage never drops to zero.
+            return Mathf.Max(Mathf.RoundToInt(damage * multiplier), 1);
         }
 
         protected virtual void OnHit(RaycastHit hit, int damage)
